The WebSocket driver cannot shape its handshake at all. Each connect attempt builds a new client socket and starts the handshake at once, so a device driver built on it cannot offer a sub-protocol, send extra upgrade headers such as an authorization token, or change the keep-alive ping interval. Servers that insist on any of these reject the upgrade, and the driver keeps retrying every 30 seconds with no way to succeed. Drivers should be able to declare these settings, have them applied on every attempt including reconnects, and see which sub-protocol the server accepted.

Today the whole life of a connection sits in ConnectInternalAsync. It disposes any leftover socket, creates a fresh AbortSource and a fresh ClientWebSocket, and in the very next statements builds a linked timeout source and calls ConnectAsync on the new socket. The socket lives only in the private _webSocket field, and no virtual member between its creation and the handshake is given the socket or its options. A subclass therefore never gets to touch ClientWebSocket.Options, and those options only take effect before ConnectAsync. Whatever the platform defaults are, that is what every handshake sends.

This matters for real device servers. A server that only speaks a named sub-protocol, or that wants a token in the upgrade request, answers the upgrade with an error. ConnectAsync then faults, the inner await rethrows, and the general catch calls Reconnect with the exception text and 30000 ms. The driver goes round that loop forever and nothing in the subclass can break it. The keep-alive interval is the same kind of problem: it cannot be shortened for a link that drops idle connections early, and it cannot be switched off.

I want the settings declared the same way the class already exposes ConnectTimeout: as virtual read-only properties with safe defaults that a derived driver overrides. I plan four of them. SubProtocols is a sequence of protocol names offered in order of preference, empty by default. RequestHeaders is a read-only dictionary of extra upgrade headers, also empty by default. KeepAliveInterval is a nullable TimeSpan where null keeps the platform default, so current drivers behave exactly as before. RequireSubProtocol is a bool, false by default, that says whether an upgrade is refused when the server picks none of the offered protocols. On top of these I add a protected virtual ConfigureWebSocketOptions hook that receives the options object, so a driver that needs something else the options allow is not stuck waiting for another property.

The other obvious approach would be to make the socket field protected, or to add a virtual factory that creates the ClientWebSocket. Both hand the subclass control over an object whose identity the rest of the class depends on. CloseAsync, WriteItemAsync and the receive loop all compare against _webSocket, and the loop only reconnects while the field still holds the socket it started with. A factory could return a shared or already connected instance and break that reasoning. Passing only the options object keeps creation, identity and disposal inside this class.

The options are applied in a new private method, ApplyWebSocketOptions, called right after the new ClientWebSocket is assigned and before the linked timeout source and ConnectAsync. Because ConnectInternalAsync builds a fresh socket on every attempt, this also covers reconnects: the properties are read again each time, so a driver whose token changes between attempts sends the current one. For sub-protocols, the method skips null or blank entries and removes duplicates with a case-insensitive comparison, since AddSubProtocol rejects both. For headers, it skips entries with a blank key and passes each remaining pair to SetRequestHeader. KeepAliveInterval is assigned only when it has a value. The hook runs last, so it can override anything set before it.

Validation failures need thought. The options object throws for an invalid header name or a negative keep-alive interval other than infinite. Those calls run inside the existing try, so such an exception lands in the general catch and becomes a Reconnect with the OpenAsync prefix and the exception text, retried every 30000 ms. That matches how a bad URI is handled already, so I leave it. The error text names the offending setting, which is enough to diagnose it.

After a successful handshake the negotiated protocol should be readable. I add a public NegotiatedSubProtocol property with a private setter. It is cleared when a new socket is created and set from _webSocket.SubProtocol inside the success branch, before ReceiveAsync starts. That way an OnReceiveAsync implementation can already rely on it for the first message. CloseAsync clears it right after it clears _webSocket, so the property never describes a socket that is being torn down.

RequireSubProtocol changes the success branch. Today success means the connect task is not faulted and the state is Open, and then the receive loop starts, base.OpenAsync runs and ConnectionEstablished fires. With the new flag, I check three things after reading the negotiated value: the flag is set, at least one non-blank protocol was offered, and the server chose none. If all three hold, the socket is aborted without a close frame, the property is cleared, and Reconnect is called with a message saying the server accepted none of the offered sub-protocols and a 30000 ms delay, the same delay as an unreachable host. Then the method returns. The receive loop has not started, so nothing else holds the socket, and the next attempt disposes the aborted socket at the top of ConnectInternalAsync as it already does. If no protocols are offered, the flag does nothing, so setting it alone cannot lock a driver out.

Take a derived driver that returns the single entry "json.v1" from SubProtocols against a server that requires it. Today no Sec-WebSocket-Protocol header goes out, the server refuses, ConnectAsync faults, and Reconnect runs with the OpenAsync prefix and 30000 ms, again and again. After the change the header carries json.v1, the server echoes it, NegotiatedSubProtocol reads "json.v1" before the first receive, and ConnectionEstablished fires once.

Now take the same driver with RequireSubProtocol true against a server that ignores the header and upgrades anyway. Today that cannot be expressed at all. After the change the handshake succeeds, SubProtocol comes back empty, the socket is aborted, and the retry is scheduled with the new message and 30000 ms. Neither ReceiveAsync nor ConnectionEstablished runs for that attempt.

Everything else stays as it is. The defaults send the same handshake as before: no protocols, no headers, and KeepAliveInterval left untouched. Writes, the receive loop and the close path keep their logic, and the fixed text message type does not change. The new properties are additive, so existing subclasses compile unchanged. ConfigureWebSocketOptions takes ClientWebSocketOptions from System.Net.WebSockets, which is already imported, and the filtering uses LINQ, which is already imported too.

Some comments would become false. The header comment describes the connection sequence and should say that the options are applied to each new socket before the bounded handshake. The comment over the success check says success needs only a non-faulted connect and an Open state, so it has to mention the sub-protocol requirement and the different retry message. The comment in CloseAsync about clearing the field stays true.

A test should use a derived driver against a local WebSocket server. It should check that the offered protocols and headers arrive in the upgrade request on the first attempt and again after a forced reconnect. It should check that duplicate and blank protocol names never reach AddSubProtocol, and that NegotiatedSubProtocol holds the server's choice when the first OnReceiveAsync runs and is null after CloseAsync. It should also cover the required-protocol case: a server that ignores the header never triggers ConnectionEstablished and leads to a Reconnect with the new message. Finally, a driver that overrides nothing must produce the same upgrade request as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ClientWebSocket connection to mUri and delivers each complete received message to
  * OnReceiveAsync. OpenAsync only starts ConnectInternalAsync and returns, so the connection is
- * made later in the background. There a fresh AbortSource and socket are created, the handshake is
- * bounded by ConnectTimeout, and on success ReceiveAsync starts before ConnectionEstablished;
+ * made later in the background. There a fresh AbortSource and socket are created, the handshake
+ * options (sub-protocols, request headers, keep-alive interval and the ConfigureWebSocketOptions
+ * hook) are applied to that new socket, the handshake is bounded by ConnectTimeout, and on
+ * success ReceiveAsync starts before ConnectionEstablished;
  * every failure path calls Reconnect instead of throwing. The _webSocket field is the identity all
  * parts share: CloseAsync clears it first, and writes and the receive loop re-read it. The loop
  * reconnects only if the socket it began with is still current.
@@ -50,6 +52,46 @@
         /// </summary>
         public virtual int ConnectTimeout => 5000;
 
+        /// <summary>
+        /// Gets the sub-protocols offered in the handshake, in order of preference. Empty by
+        /// default, so no sub-protocol is requested. Blank entries and duplicates are skipped.
+        /// </summary>
+        public virtual IEnumerable<string> SubProtocols => Array.Empty<string>();
+
+        /// <summary>
+        /// Gets whether a connection is refused when the server accepts none of the offered
+        /// sub-protocols. Only has an effect when SubProtocols offers at least one entry.
+        /// </summary>
+        public virtual bool RequireSubProtocol => false;
+
+        /// <summary>
+        /// Gets extra headers sent with the upgrade request. Read again for every connect
+        /// attempt, so a changed value is used on the next reconnect. Empty by default.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, string> RequestHeaders =>
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the interval of keep-alive pings, or null to keep the platform default.
+        /// TimeSpan.Zero switches the pings off.
+        /// </summary>
+        public virtual TimeSpan? KeepAliveInterval => null;
+
+        /// <summary>
+        /// Gets the sub-protocol the server accepted for the current connection, or null when
+        /// none was negotiated or no connection is open.
+        /// </summary>
+        public string NegotiatedSubProtocol { get; private set; }
+
+        /// <summary>
+        /// Called for each new socket after the options above are applied and before the
+        /// handshake starts; override to set anything else the options allow.
+        /// </summary>
+        /// <param name="options">the options of the socket about to connect</param>
+        protected virtual void ConfigureWebSocketOptions(ClientWebSocketOptions options)
+        {
+        }
+
         public override DebugType DebugEncoding => DebugType.ASCII;
 
         protected override Task OpenAsync()
@@ -81,7 +123,9 @@
                 }
 
                 AbortSource = new CancellationTokenSource();
+                NegotiatedSubProtocol = null;
                 _webSocket = new ClientWebSocket();
+                ApplyWebSocketOptions(_webSocket.Options);
 
                 // Dropped upgrade SYN: cancel after timeout instead of hanging forever.
                 using var connectCts =
@@ -97,10 +141,23 @@
                 // the handshake is still running, and a connect failure rethrows its exception.
                 await await Task.WhenAny(_connection, Task.Delay(-1, connectCts.Token)); // Mono's handshake ignores the token
 
-                // Success needs both a non-faulted connect and an Open state; anything else
-                // schedules a retry after 30000 ms.
+                // Success needs both a non-faulted connect and an Open state, and, when
+                // RequireSubProtocol is set and protocols were offered, a sub-protocol chosen by
+                // the server; anything else schedules a retry after 30000 ms.
                 if (!_connection.IsFaulted && _webSocket.State == WebSocketState.Open)
                 {
+                    NegotiatedSubProtocol = _webSocket.SubProtocol;
+                    if (RequireSubProtocol && string.IsNullOrEmpty(NegotiatedSubProtocol) &&
+                        SubProtocols?.Any(p => !string.IsNullOrWhiteSpace(p)) == true)
+                    {
+                        // The server upgraded without choosing any offered protocol. The socket
+                        // is dropped without a close frame and the next attempt disposes it.
+                        NegotiatedSubProtocol = null;
+                        _webSocket.Abort();
+                        Reconnect("Remote host accepted none of the offered sub-protocols.", 30000);
+                        return;
+                    }
+
                     // The receive loop starts without being awaited so this method can finish the
                     // open; it runs for the life of the socket.
                     _ = ReceiveAsync();
@@ -125,6 +182,36 @@
             }
         }
 
+        private void ApplyWebSocketOptions(ClientWebSocketOptions options)
+        {
+            // Applied to every new socket, because ClientWebSocket only takes its options before
+            // ConnectAsync and each reconnect builds a fresh socket. Invalid values throw here and
+            // end in the general catch of ConnectInternalAsync like any other connect failure.
+            var subProtocols = SubProtocols;
+            if (subProtocols != null)
+            {
+                foreach (var subProtocol in subProtocols
+                             .Where(p => !string.IsNullOrWhiteSpace(p))
+                             .Distinct(StringComparer.OrdinalIgnoreCase))
+                    options.AddSubProtocol(subProtocol);
+            }
+
+            var headers = RequestHeaders;
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    if (string.IsNullOrWhiteSpace(header.Key)) continue;
+                    options.SetRequestHeader(header.Key, header.Value);
+                }
+            }
+
+            if (KeepAliveInterval is TimeSpan keepAlive)
+                options.KeepAliveInterval = keepAlive;
+
+            ConfigureWebSocketOptions(options);
+        }
+
         protected override async Task CloseAsync()
         {
             await base.CloseAsync();
@@ -135,6 +222,7 @@
                 // The field is cleared before closing, so the receive loop's reference check sees
                 // a different socket and schedules no reconnect for this close.
                 _webSocket = null;
+                NegotiatedSubProtocol = null;
                 try
                 {
                     // An open socket gets a close frame within a 2 second limit; any other state
